When Include is false, UnionFilter gives the prolonged sound mark U+30FC special treatment if hiragana or full-width katakana children are present. That treatment breaks when the same kana type occurs more than once among the children: the extra child is asked about the mark as if it were an unrelated filter, so it can let the mark through where a single child of that type would not. Repeating a child should never change what a union accepts. The verdict on U+30FC, and the length reported with it, should depend only on which kana types are present. Everything else should behave as it does now.

UnionFilter is meant to accept a character as soon as one child accepts it, with one exception. When Include is false and there is a hiragana or full-width katakana child, U+30FC is not put to the kana children at all. If both types are present the mark passes, and if only one is, it passes only when some other child accepts it. A union is a set operation, so listing a child twice ought to be harmless. For this one character it currently is not.

The cause lies in how the kana children are recognised. The constructor walks the array and stores each HiraganaFilter in _hiranagaFilter and each FullWidthKatakanaFilter in _katakanaFilter, so the last one of each type wins. IsValid then decides whom to leave out by comparing each child with those two references. Any earlier child of the same type is a different object, fails the comparison, and falls through to the call meant for non-kana children.

Take two separate HiraganaFilter children, Include false, the text "ー" and index 0. Today the second instance is remembered, _katakanaFilter is null, and the local verdict starts as false. The first instance is not the remembered one, so it is asked. If it accepts the mark, which it probably does since the special case exists at all, the union returns true. With one HiraganaFilter alone, the same call skips it and returns false. Under the new code both instances are recognised by type and skipped, and the result is false in either arrangement. Passing the very same instance twice already gives false today, which shows how accidental the difference is.

A second example shows what must not move. With a hiragana child, a katakana child and Include false, U+30FC returns true today because both references are set, and it still does, now through the check after the loop. For "あ" with the same children, the character is not the mark, so today's last loop asks each child in turn and returns true at the first acceptance. The new loop does exactly that, since its skip condition is off.

The most direct fix is to ask what type a child is instead of which object it is. I put that test in a small private helper, IsKanaFilter, which uses the same two type checks as the constructor. The two must agree: a child that makes the constructor set a reference has to be one that IsValid leaves aside. The references themselves then serve only as markers that a type is present, and it no longer matters which of several equal children is stored.

I considered keeping every kana child in a list, or replacing the two references with flags. Both would work, but the class is marked Serializable, and its fields are what a formatter would write out. Changing them to mend a comparison would put saved instances at risk for nothing. The two existing fields already answer the only question left, so I keep their names and types and explain their role in a comment.

I also want to fold the three loops in IsValid into one. Two of them are the same code, reached through different branches, and the third differs only in its skip and in how it ends. That spread is what makes the exception hard to read. With a single local, byKanaKinds, worked out up front, the loop skips kana children when it is set and otherwise asks everyone. Afterwards the union either answers from the types present or goes on to the base class, as it does now.

The order of evaluation in that local matters. Today text[index] is read only when Include is not true and at least one kana reference is set, and it is read before any child is asked. Chaining the three conditions with && in that order keeps both properties. An index outside the text therefore still fails in the same place for those unions, and is still left to the children for all the others.

charLength deserves some care as well. It starts at 1 and grows to the largest value given by any child that is asked. Other children are still asked about the mark even when both kana types are present, because the present loop does so and their lengths count. The one difference is that a repeated kana child no longer contributes a length, since it is no longer consulted about the mark. When the mark is refused under the special rule, the method still returns the gathered length without going to the base class.

One corner shifts slightly. A null entry in the array can be skipped today for U+30FC when only one kana reference is set, because null equals the reference that is missing. With a type test such an entry is called and fails, as it already does whenever one of the ordinary loops reaches it. I do not regard a null child as valid input, so I am not adding code to preserve that accident.

The pattern field code constructs these unions either from an array of filters or from a two-element fallback, and places at least one of them inside an IntersectFilter. The constructor signature stays the same, so those calls are untouched. Whether a user's pattern can yield the same kana type twice still has to be checked, but the constructor accepts such an array and already anticipates it in its comment. A union nested inside another keeps judging the mark by its own children. Looking through nesting would be a different rule, and I leave it out.

Tests should pin U+30FC with Include false for one hiragana child, two separate hiragana children and two separate katakana children, all refused. Hiragana with katakana should be accepted, including when either is repeated and in any order. A further case should add a non-kana child that accepts the mark to a repeated single type and expect true. Finally, the repeated arrays should be run with Include true and with an ordinary kana character, where every child must still be asked in order until one accepts.

@@ -1,7 +1,8 @@
 /*
  * Accepts a character when any of its child filters accepts it, reporting the largest charLength
- * that any tried child gave. The constructor remembers the hiragana and full-width katakana
- * children, which change how U+30FC is judged when Include is false. GetChildFilters gathers the
+ * that any tried child gave. The constructor remembers whether there are hiragana and full-width
+ * katakana children, which change how U+30FC is judged when Include is false: the kana types
+ * present count, not the number of children of each type. GetChildFilters gathers the
  * descendants of every child.
  */
 using System;
@@ -15,12 +16,14 @@
 		private CharacterFilter[] _filters;
 
 		private const char SPECIALJPCHAR = '\u30FC';
+		// Each is set when at least one child of its type is present; IsValid only tests for null.
 		CharacterFilter _hiranagaFilter, _katakanaFilter;
 
 		public UnionFilter(CharacterFilter[] filters)
 		{
 			_filters = filters;
-			// When several children share a kana type, the last one is kept.
+			// When several children share a kana type, the last one is kept; any of them would do,
+			// as the field only marks that the type is present.
 			if (filters != null)
 			{
 				foreach (CharacterFilter filter in filters)
@@ -45,56 +48,39 @@
 				return base.IsValid(text, index, out charLength);
 			}
 			int len;
-			// Example: with Include false and both kana children present, U+30FC passes whatever
-			// the other children say; with only one of them, it passes only if a non-kana child
-			// accepts it.
-			if (this.Include == true || (this._hiranagaFilter == null && this._katakanaFilter == null))
+			// With Include false and a kana child present, U+30FC is judged by the kana types
+			// among the children; no kana child is asked about it, however many there are.
+			// Example: with both types present it passes whatever the other children say; with
+			// only one type, it passes only if a non-kana child accepts it.
+			bool byKanaKinds = this.Include != true
+				&& (this._hiranagaFilter != null || this._katakanaFilter != null)
+				&& text[index] == SPECIALJPCHAR;
+			foreach (CharacterFilter filter in _filters)
 			{
-				foreach (CharacterFilter filter in _filters)
+				if (byKanaKinds && IsKanaFilter(filter))
 				{
-					bool valid = filter.IsValid(text, index, out len);
-					charLength = Math.Max(charLength, len);
-					if (valid)
-					{
-						return true;
-					}
+					continue;
+				}
+				bool valid = filter.IsValid(text, index, out len);
+				charLength = Math.Max(charLength, len);
+				if (valid)
+				{
+					return true;
 				}
 			}
-			else
+			if (byKanaKinds)
 			{
-				char c = text[index];
-				if (c == SPECIALJPCHAR)
-				{
-					bool valid = (this._hiranagaFilter != null && this._katakanaFilter != null);
-					foreach (CharacterFilter filter in _filters)
-					{
-						if (filter == this._hiranagaFilter || filter == this._katakanaFilter)
-						{
-							continue;
-						}
-						bool result = filter.IsValid(text, index, out len);
-						charLength = Math.Max(charLength, len);
-						if (result)
-						{
-							valid = true;
-							break;
-						}
-					}
-					return valid;
-				}
-				foreach (CharacterFilter filter in _filters)
-				{
-					bool valid = filter.IsValid(text, index, out len);
-					charLength = Math.Max(charLength, len);
-					if (valid)
-					{
-						return true;
-					}
-				}
+				return this._hiranagaFilter != null && this._katakanaFilter != null;
 			}
 			// Reached when no child accepted; the base result and its charLength replace the
 			// values gathered above.
 			return base.IsValid(text, index, out charLength);
+		}
+
+		// Must name the same types as the constructor does.
+		private static bool IsKanaFilter(CharacterFilter filter)
+		{
+			return filter is HiraganaFilter || filter is FullWidthKatakanaFilter;
 		}
 
 		public override List<T> GetChildFilters<T>()
